The language tests check the persisted SettingsLanguage value only after switching to French and after an unknown language number. They never check it for English or Italian. The upper-case translation extension is read only once, in English, so nothing shows that it follows a later language switch. After the fallback to an unknown language, only the language string and the stored number are checked, not the texts the user would see. The tests should show that every switch is persisted, and that both the plain and the upper-case lookups follow the language in force, including its English fallbacks.

The first language test switches to English and reads the "Warning" text once through TranslateUpperCaseExtension on the UI thread, expecting "WARNING". It then switches to French and checks the static and framework translators, the language string "fr" and the stored SettingsLanguage value 2. Finally it switches to Italian and checks that the key PopupFilterPcardTitle comes back as its English text "P-card car parks". The second test ends by switching to 42, which matches no language, and checks that the language string is "en" and that 0 is stored.

That leaves gaps. The switch to English persists something, but nothing says what. The switch to Italian also persists something, and nothing checks that either. If ChangeLanguage stored the value only for some languages, or stored the wrong one, the tests would still pass. The upper-case extension is read only in English, right after the first switch. A version that kept the English text, or read a language fixed at first use, would go unnoticed. After the 42 fallback, nobody asks which texts the user now gets. The language string says "en", but the translations could still be the French ones loaded just before.

I want to close those gaps in the same two tests rather than write a new one, because the needed state is already there. Each switch is followed by a read, so one or two more assertions at each step pin the behaviour without repeating any setup. A separate test per language would only repeat the ChangeLanguage calls and the texts' first load.

For the stored value I compare against (int)Language.EN and (int)Language.IT rather than literal numbers. The existing French check uses the literal 2, and the fallback check uses 0. Comparing against the enum cast states the real rule: the language chosen is the number stored. It also avoids guessing Italian's number. The English check fits with the fallback case too: an unknown number falls back to English and stores 0, so English is most probably 0.

For the upper-case extension I reuse the same Platform.Invoke call the test already makes, with a new TranslateUpperCaseExtension each time, so no extension caches a previous answer. After the French switch, "Warning" should read "ATTENTION", the upper-case form of the "Attention" that the translators return a few lines earlier. After the Italian switch, the extension should give "P-CARD CAR PARKS". That entry has only an English text, so this proves the English fallback goes through the upper-case path as well.

In the second test, after the switch to 42, I ask GetTranslation for "Warning" and expect "Warning". I ask the extension as well and expect "WARNING". Right before that switch the French texts were loaded, since the lookup just above returned "Attention", so getting the English text here really proves that the fallback language drives the lookups. I also update the comment above the 42 switch to mention the texts, since it now covers more than the language string and the stored value.

Two examples. With the lines as they are, switching to French and reading the extension is never done, so an extension stuck on English would still pass. With the new lines that read must give "ATTENTION" and not "WARNING". With the lines as they are, after ChangeLanguage(42, Shell) a lookup of "Warning" that still answered "Attention" would pass. With the new lines it fails, because "Warning" is expected.

The edge cases here are mostly about threads and ordering. The extension reads stay inside Platform.Invoke, as the first read does, so they run on the UI thread. The awaited GetTranslation calls stay outside it. The new stored-value checks use the same -1 default as the existing ones. So a language that was never stored reads as -1, and that can never equal a valid language number by accident. No existing check is dropped or loosened; every new assertion only narrows what passes.

@@ -49,6 +49,9 @@
             TranslatorManager.ChangeLanguage((int)Language.EN, Shell);
             // Read on the UI thread as pages do: the first read loads the texts without coming back to it.
             Assert.Equal("WARNING", Platform.Invoke(() => new TranslateUpperCaseExtension { Text = "Warning" }.ProvideValue(null)));
+            // Switching to English also stored its number as the SettingsLanguage property of the
+            // shell.
+            Assert.Equal((int)Language.EN, await Shell.LoadPersistentPropertyAsync("SettingsLanguage", -1));
 
             TranslatorManager.ChangeLanguage((int)Language.FR, Shell);
             Assert.Equal("Attention", await TranslatorManager.GetTranslation("Warning"));
@@ -58,11 +61,18 @@
             Assert.Equal("fr", TranslatorManager.GetLanguageString());
             // Switching to French also stored 2 as the SettingsLanguage property of the shell.
             Assert.Equal(2, await Shell.LoadPersistentPropertyAsync("SettingsLanguage", -1));
+            // The upper-case extension follows the switch: it now shows the French text, not the
+            // English one it showed first.
+            Assert.Equal("ATTENTION", Platform.Invoke(() => new TranslateUpperCaseExtension { Text = "Warning" }.ProvideValue(null)));
 
             // A language without its own text shows the English one.
             TranslatorManager.ChangeLanguage((int)Language.IT, Shell);
             // The entry has only TextEN, so the Italian lookup returns that text.
             Assert.Equal("P-card car parks", await TranslatorManager.GetTranslation("PopupFilterPcardTitle"));
+            // The upper-case extension falls back to the same English text.
+            Assert.Equal("P-CARD CAR PARKS", Platform.Invoke(() => new TranslateUpperCaseExtension { Text = "PopupFilterPcardTitle" }.ProvideValue(null)));
+            // Switching to Italian also stored its number as the SettingsLanguage property.
+            Assert.Equal((int)Language.IT, await Shell.LoadPersistentPropertyAsync("SettingsLanguage", -1));
         }
 
         [Fact]
@@ -85,10 +95,13 @@
             // A label bound to a key not loaded yet shows no text.
             Assert.Equal("", new LanguageKeyToLabelTextConverter().Convert(null, typeof(string), null, null));
 
-            // 42 matches no language. The language string falls back to "en", and 0 is persisted.
+            // 42 matches no language. The language string falls back to "en", 0 is persisted, and
+            // the texts are the English ones although the French texts were loaded just before.
             TranslatorManager.ChangeLanguage(42, Shell);
             Assert.Equal("en", TranslatorManager.GetLanguageString());
             Assert.Equal(0, await Shell.LoadPersistentPropertyAsync("SettingsLanguage", -1));
+            Assert.Equal("Warning", await TranslatorManager.GetTranslation("Warning"));
+            Assert.Equal("WARNING", Platform.Invoke(() => new TranslateUpperCaseExtension { Text = "Warning" }.ProvideValue(null)));
         }
 
         [Fact]
